The preview tab copes badly when something goes wrong after a download. If the downloaded copy cannot be read or drawn, the exception escapes the completion handler, the tab keeps its old text and the cached copy stays on disk. A picture is also lost when only its scaled version fails. After a failed load, selecting the same entry again does nothing.

Wanted: a readable message in the tab, the original picture when the scaled one fails, a hex dump when no picture can be drawn, the cached copy always cleaned up, and a fresh attempt on reselecting.

I start with the completion handler. For any state other than 7, OnLoadFinished writes an error line and returns. For state 7 it picks text, image or hex dump and then deletes request.AuxiliaryText. The deletion has its own try block, but choosing and drawing the view has none. Whatever File.ReadAllText, File.ReadAllBytes, ShowImage or the two type checks throw goes straight out of the handler.

That has two consequences. The tab is left with whatever text was in it, probably the status of the task, so the user sees a load that never seems to end. And because File.Delete comes after the view code, it is never reached, so the downloaded copy stays behind. Where the exception ends up depends on how the program treats errors on the UI thread, which I would still have to check, but a general error dialog is no substitute for a message in the tab.

Take a download that ends in state 7 whose file is removed by some other program before it is read. At present a FileNotFoundException leaves OnLoadFinished and the tab does not change. With the new lines the same exception is caught and logged, and the tab reads "The preview could not be shown: " followed by the exception's own message. The handler then goes on to its deletion step as usual.

ShowImage has a subtler weakness. It promises to fall back to the original file if any step of making the thumbnail throws, but Path.GetTempFileName is called before the try block. A temp folder that is full or not writable therefore defeats the fallback entirely, although the original needs no temp file at all. Moving that call inside the try is enough: flag stays false and the original is used.

The other gap is at the far end. ImageView.Load receives either the thumbnail or the original, chosen by flag, and nothing guards the call. If the thumbnail was saved but cannot be loaded, the original is never tried, and the temp file is not deleted either, since that code comes later. I want both attempts to go through one small method, LoadPicture, which logs a failure and returns false.

As an example, take a 1200 by 900 picture on a machine where GetTempFileName throws an IOException. Today the exception leaves ShowImage before the original is touched, and nothing is drawn. Afterwards the exception is logged, LoadPicture is called with the original path, and the picture box takes the size 1200 by 900. It is unscaled, which is what the method's summary already describes for a failed thumbnail.

If the original cannot be loaded either, ShowImage has to tell its caller. Throwing again would work, but the bytes are still there and the tab already has a view for files it cannot interpret. So ShowImage returns a bool, and OnLoadFinished shows the hex dump when the file is not an image or when the image cannot be drawn. The size, position and visibility changes happen only after a successful load, so a failed attempt does not bring an old picture to the front.

The image check deserves the same treatment. It maps only OutOfMemoryException to "not an image", while GDI+ can also report a general failure as ExternalException, from Image.FromFile or from reading the dimensions. I map that to false as well, with a log line, so the file goes to the hex dump. I do not catch everything there: a missing file should not pass for an unknown format, and it reaches the new handler in OnLoadFinished with a proper message.

Then there is the retry. OnTabSelected compares currentEntry with the selected entry by reference and returns early when they match. That is right when the preview is on screen, but after a failure the only thing on screen is an error line. Say entry X fails with a state other than 7: today currentEntry still refers to X, so selecting X again runs into the return. With currentEntry set to null in both failure paths, the comparison is false and the load starts again.

I considered remembering which task is the latest, so that a late failure of an older entry would leave currentEntry alone. I decide against it. A late failure already overwrites the tab's text, so at that moment no entry is really shown, and null describes that correctly. The cost is at most one extra download if the newer entry finishes afterwards and is then reselected. Dropping late results altogether would be a change of behaviour of its own.

The callers need nothing new. The items tab calls Activate with a freshly constructed DocumentEntry and itself as the page to return to, and the main form only constructs the tab with its tab control. ShowImage, whose return type changes, is private. Since the items tab always passes a new object, the reference comparison was never going to match for it, so the retry matters mostly for the ordinary selection path.

For wording, I keep the existing download error line exactly as it is, with its code and message. The new texts are plain literals rather than further StringTable numbers, because a number without a matching entry would be worse than no message, and the table probably has to be maintained separately. The user gets ex.Message only, while the log gets ex.ToString with the stack trace. Log texts name the step that failed, so a thumbnail that cannot be loaded can be told apart from a preview that failed as a whole.

Some cases should stay as they are. A text file still gets the same replacement when the marker is absent, a picture whose thumbnail works is still shown from the thumbnail, and the temp file is still deleted after loading. When GetTempFileName throws, tempFileName is null, and File.Exists returns false for null, so the cleanup block needs no extra condition. The import of System.Runtime.InteropServices is there only for ExternalException.

Tests should pin down the outcomes rather than the calls. A completed request whose file is missing must leave an error line in the text view and throw nothing. A picture with a failing thumbnail step must still appear from the original, and a file that passes the image check but cannot be loaded must end as a hex dump with the cached copy deleted. Finally, selecting the same entry after a failure must start a second load, while selecting it after a success must not.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -173,16 +174,19 @@
 
 	/// <summary>
 	/// Scales the image to fit the tab below the log strip, writes the thumbnail to a temp file and
-	/// loads that; if any step throws, the original file at path a is loaded unscaled instead.
-	/// </summary>
-	private void ShowImage(string a)
-	{
-		string tempFileName = Path.GetTempFileName();
+	/// loads that; if any step throws, loading the thumbnail included, the original file at path a
+	/// is loaded unscaled instead. Returns false, without switching views, when the original cannot
+	/// be loaded either.
+	/// </summary>
+	private bool ShowImage(string a)
+	{
+		string tempFileName = null;
 		Stream stream = null;
 		Image image = null;
 		bool flag = false;
 		try
 		{
+			tempFileName = Path.GetTempFileName();
 			stream = File.OpenRead(a);
 			image = ImageResizer.CreateThumbnail(stream, Width, Height - logStrip.Height);
 			stream.Close();
@@ -206,11 +210,15 @@
 				image = null;
 			}
 		}
-		ImageView.Load(flag ? tempFileName : a);
-		ImageView.Size = ImageView.Image.Size;
-		CenterImage();
-		TextView.Visible = false;
-		ImageView.Visible = true;
+		// The original is the fallback for a thumbnail that could not be made or not be loaded.
+		bool loaded = (flag && LoadPicture(tempFileName)) || LoadPicture(a);
+		if (loaded)
+		{
+			ImageView.Size = ImageView.Image.Size;
+			CenterImage();
+			TextView.Visible = false;
+			ImageView.Visible = true;
+		}
 		// The temp file is removed only after Load has run, and a failed delete is just logged.
 		try
 		{
@@ -222,6 +230,25 @@
 		catch (Exception ex)
 		{
 			Logger.Instance.Error(StringTable.a(18837) + ex.ToString());
+		}
+		return loaded;
+	}
+
+	/// <summary>
+	/// Loads the file at path a into the picture box; a failure is logged and reported as false, so
+	/// that the caller can turn to another file or view.
+	/// </summary>
+	private bool LoadPicture(string a)
+	{
+		try
+		{
+			ImageView.Load(a);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Logger.Instance.Error("Failed to load the picture: " + ex.ToString());
+			return false;
 		}
 	}
 
@@ -249,7 +276,8 @@
 		string endpoint = LinkHelper.Endpoint;
 		DocumentEntry entry = LinkHelper.FirstSelected;
 		logStrip.AddEntry(endpoint, entry);
-		// Reference comparison: reselecting the entry already shown skips the download.
+		// Reference comparison: reselecting the entry already shown skips the download. A failed
+		// load clears currentEntry, so reselecting that entry tries again.
 		if (currentEntry == entry)
 		{
 			return;
@@ -323,28 +351,36 @@
 		// Any state other than 7 is shown as an error line holding the code and message.
 		if (a.State != 7)
 		{
+			currentEntry = null;
 			ShowText(StringTable.a(18689) + a.ErrorCode + StringTable.a(56461) + a.ErrorMessage);
 			return;
 		}
 		ItemLoadRequest request = (ItemLoadRequest)a;
-		if (IsTextFile(request.AuxiliaryText))
-		{
-			string text = File.ReadAllText(request.AuxiliaryText);
-			// When the text lacks one marker string, every occurrence of a second string is
-			// replaced by it before display.
-			if (-1 == text.IndexOf(StringTable.a(34746)))
-			{
-				text = text.Replace(StringTable.a(59224), StringTable.a(34746));
-			}
-			ShowText(text);
-		}
-		else if (IsImageFile(request.AuxiliaryText))
-		{
-			ShowImage(request.AuxiliaryText);
-		}
-		else
-		{
-			ShowText(FormatHexDump(File.ReadAllBytes(request.AuxiliaryText)));
+		try
+		{
+			if (IsTextFile(request.AuxiliaryText))
+			{
+				string text = File.ReadAllText(request.AuxiliaryText);
+				// When the text lacks one marker string, every occurrence of a second string is
+				// replaced by it before display.
+				if (-1 == text.IndexOf(StringTable.a(34746)))
+				{
+					text = text.Replace(StringTable.a(59224), StringTable.a(34746));
+				}
+				ShowText(text);
+			}
+			else if (!IsImageFile(request.AuxiliaryText) || !ShowImage(request.AuxiliaryText))
+			{
+				// Also reached by an image that was recognised but could not be drawn.
+				ShowText(FormatHexDump(File.ReadAllBytes(request.AuxiliaryText)));
+			}
+		}
+		catch (Exception ex)
+		{
+			// The handler must go on to delete the cache file, so the error ends here.
+			Logger.Instance.Error("Failed to show the preview: " + ex.ToString());
+			currentEntry = null;
+			ShowText("The preview could not be shown: " + ex.Message);
 		}
 		try
 		{
@@ -447,14 +483,19 @@
 		Image image = null;
 		try
 		{
-			// GDI+ reports unrecognised formats with OutOfMemoryException, which is the only
-			// exception mapped to "not an image"; on success the dimensions are kept for the copy
-			// commands.
+			// GDI+ reports unrecognised formats with OutOfMemoryException and general failures with
+			// ExternalException; both are mapped to "not an image", any other exception is left to
+			// the caller. On success the dimensions are kept for the copy commands.
 			image = Image.FromFile(a);
 			imageSize = new Size(image.Width, image.Height);
 		}
 		catch (OutOfMemoryException)
 		{
+			return false;
+		}
+		catch (ExternalException ex)
+		{
+			Logger.Instance.Error("Failed to examine the image: " + ex.ToString());
 			return false;
 		}
 		finally
